GetWorkPackages accepts an includeActions argument but ignores it, so a caller who passes true still gets work packages with no actions attached. Passing true should return each work package with its related actions. Leaving it unset or false should work as it does today.

Today GetWorkPackages hands only the filter and condition to the wrapped query and converts the result into a list bound to the Model. The includeActions parameter is declared with a default of false and documented as "Whether to include actions or not", but nothing reads it. A caller who passes true gets the same list as one who passes false, and nothing signals that the flag did nothing. The class already knows how to attach actions: GetWorkPackagesWithActions group-joins the work packages to the Action set on PlanningReservationId and fills each work package's Actions collection.

Rather than copy that join into GetWorkPackages, I make the flag route the call. When includeActions is true, the method returns GetWorkPackagesWithActions with the same filter, contact and condition. When it is false, it keeps its current single line. This keeps one implementation of the action join. It also matches how GetActions and GetPlannings treat their include flags: the base query is the same, and the flag only decides whether related objects are attached.

GetWorkPackagesWithActions has its own includeActions parameter, also unused, because that method always attaches actions. I leave its signature alone because callers may pass it positionally. I change its parameter doc so it no longer claims to control anything, which also makes clear that the routing above does not depend on it.

For an example, take GetWorkPackages(filter, contact, null, true). Today it returns the wrapped query's work packages with Actions left as the query produced them. After the change, each work package also holds the distinct non-null actions whose PlanningReservationId matches its own, and packages with no matching action stay in the list. With includeActions false or omitted, the result is the same as today. A test should call the method both ways on data where one work package has two actions and another has none. It should check that the flag alone decides whether Actions is filled, and that both calls return the same work packages.

@@ -243,12 +243,18 @@
         /// <param name="filter">Filter</param>
         /// <param name="contact">Contact</param>
         /// <param name="condition">Condition</param>
-        /// <param name="includeActions">Whether to include actions or not</param>
+        /// <param name="includeActions">Whether to attach each work package's actions, matched by PlanningReservationId, or not</param>
         /// <returns>WorkPackages</returns>
         public BusinessObjectList<WorkPackageView> GetWorkPackages(WorkPackageFilter filter, Contact contact, ExpressionCollection<WorkPackageView> condition = null, bool includeActions = false)
         {
-            // Only the filter and condition reach the wrapped query; the result is converted
-            // without attaching actions.
+            // With includeActions set, the same filter and condition go through
+            // GetWorkPackagesWithActions, so each work package carries the actions that share its
+            // PlanningReservationId.
+            if (includeActions)
+                return GetWorkPackagesWithActions(filter, contact, condition);
+
+            // Otherwise only the filter and condition reach the wrapped query; the result is
+            // converted without attaching actions.
             return _query.GetWorkPackages(filter, condition).ToBusinessObjectList(_query.Model);
         }
 
@@ -258,7 +264,7 @@
         /// <param name="filter">Filter</param>
         /// <param name="contact">Contact</param>
         /// <param name="condition">Condition</param>
-        /// <param name="includeActions">Whether to include actions or not</param>
+        /// <param name="includeActions">Not used; this method always attaches actions</param>
         /// <returns>WorkPackages</returns>
         public BusinessObjectList<WorkPackageView> GetWorkPackagesWithActions(WorkPackageFilter filter, Contact contact, ExpressionCollection<WorkPackageView> condition = null, bool includeActions = false)
         {
